On the screen that shows an automatically received key, the close button is not wired up, so closing it fails instead of ending the sale. It should finish the flow and raise Completed, just as closing the manual key entry screen does.

Today EnterReceivedKey allows only a few triggers. EnterKeyTyping and EnterKeyAccept are internal, SuccessDialogShow goes to SuccessDialog, and EnterKeyGetKey goes back to Offer. Nothing handles Trigger.CloseClicked. EnterReceivedKey is not a substate of anything, so Stateless has no superstate to fall back on. Unless the base class installs an unhandled-trigger handler, which is probably not the case, firing CloseClicked there throws an InvalidOperationException. Completed is never raised. Every other screen the user can dismiss handles a close: EnterKey, WebOffer, DiscountOffer and EnterKeyInstalled go to Completed, and Offer and Survey have their own close handling. WaitingForKey refuses a close on purpose, and the comment there says so. No such comment exists for EnterReceivedKey. It is the same kind of screen as EnterKey, where closing is allowed, so the missing close looks like an oversight.

The fix is to permit CloseClicked from EnterReceivedKey to Completed, the same way EnterKey does. Completed's entry action then raises Completed once. I considered sending the close back to Offer, which would put it through the survey and discount path. But that path is for someone who has not bought yet. A user who already holds a received key should not get a discount offer on the way out. I also considered raising EnterKeyTypingClose. That event belongs to the EnterKeyTyping substate's exit, and typing here is internal, so a plain close matches EnterKey's behaviour when nothing was typed.

Example: Offer, then KeyAutoActivationShow, then KeyRetrievedSuccessfully, then CloseClicked. Today the last fire throws, and the machine stays in EnterReceivedKey with HasKeyBeenActivatedAutomatically still true. With the fix, the machine ends in Completed, Completed is raised once, and HasKeyBeenActivatedAutomatically returns false. Its doc comment lists the ways of leaving EnterReceivedKey, so it has to name the close as well.

A test in the existing state machine tests should drive the machine to EnterReceivedKey and fire CloseClicked. It should assert that Completed fires exactly once, that SuccessDialog and EnterKeyTypingClose do not fire, and that the final state is Completed.

@@ -147,13 +147,15 @@
                 .Permit(Trigger.KeyRetrievedSuccessfully, State.EnterReceivedKey)
                 .Permit(Trigger.KeyRetrievalFailed, State.EnterKey);
             // Editing and accepting are internal here, so HasKeyBeenActivatedAutomatically stays
-            // true while the received key is changed.
+            // true while the received key is changed. Closing ends the flow as it does from
+            // EnterKey, without going through the survey or the discount offer.
             Machine.Configure(State.EnterReceivedKey)
                 .OnEntry(() => Raise(() => EnterReceivedKeyShow?.Invoke(this, EventArgs.Empty)))
                 .InternalTransition(Trigger.EnterKeyTyping, t => Raise(() => EnterKeyTyping?.Invoke(this, KeyArgs(t.Parameters))))
                 .InternalTransition(Trigger.EnterKeyAccept, t => Raise(() => EnterKeyAccept?.Invoke(this, KeyArgs(t.Parameters))))
                 .Permit(Trigger.SuccessDialogShow, State.SuccessDialog)
-                .Permit(Trigger.EnterKeyGetKey, State.Offer);
+                .Permit(Trigger.EnterKeyGetKey, State.Offer)
+                .Permit(Trigger.CloseClicked, State.Completed);
             Machine.Configure(State.EnterKeyInstalled)
                 .OnEntry(t => Raise(() => EnterKeyInstalled?.Invoke(this, KeyArgs(t.Parameters))))
                 .Permit(Trigger.CloseClicked, State.Completed);
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// Reads the current state only. For example, after SuccessDialogShow or EnterKeyGetKey
-        /// moves the machine to SuccessDialog or Offer, it returns false.
+        /// Reads the current state only. For example, after SuccessDialogShow, EnterKeyGetKey or
+        /// CloseClicked moves the machine to SuccessDialog, Offer or Completed, it returns false.
         /// </summary>
         public bool HasKeyBeenActivatedAutomatically()
         {
